Four of the commercial line-item tests throw away the list of messages the program showed during their run: Clear Defaults, the changed adder price, the adder named twice, and Refresh Drawing. If one of these steps pops up an error or warning box, the test still passes as long as its few field checks hold. The neighbouring tests already require a silent run, or the one expected message. These four should do the same, so that an unexpected message box during defaults, adder entry or drawing refresh makes the test fail.

`_program.Run` hands back the messages the program showed while the action ran. The class uses that in several places. `PercentageDiscount_LowersTheNetPriceAndHundredIsRefused` compares the list with the single refusal text. `AdderPrice_IsCountedOnceInTheAdderTotal` and `AddersEnteredAfterAnEdit_EachGetTheirOwnNumber` take the result of `Priced` and assert it is empty. `Priced` is documented to return the messages shown.

Four tests call the same machinery and drop the result. `ClearDefaults_ClearsTheDefaultedValuesAndKeepsThePickedOne` and `RefreshDrawing_ShowsTheFigureAndDimensionsOfTheValveSize` call a bare `_program.Run(() =>`. `AdderPriceChanged_ReplacesItsEntryUnderTheSameNumber` and `AdderNamedTwice_IsPricedOnce` start theirs with a bare `Priced(Project(_program), lineItem =>`. In all four, whatever message boxes appear are collected and forgotten.

That is a real hole, because each of these tests checks only a narrow result. Take the adder named twice. The test only asserts that the pricing list holds "Paint". If renaming the costing row to "Tag plate" made the program complain, the list would still hold "Paint" and the test would pass. Refresh Drawing is similar: if the program set `FigureNum` to "GV_4.png" but also reported trouble loading the picture or the dimensions, the figure-name check would pass and nobody would hear of the message.

The fix is to keep each result in a `messages` local, as the sibling tests do, and to assert it is empty after the run. I place `Assert.Empty(messages)` after `Run` returns rather than inside the action. That way the test's own field checks fail first with their specific explanation. The emptiness check only speaks when everything else held but the run was noisy. This matches the order in `AdderPrice_IsCountedOnceInTheAdderTotal`.

I also considered two ways to put the check in one place. Making `Priced` assert an empty list itself would be wrong. `Priced` returns the list precisely so a caller can expect messages, and `PercentageDiscount` shows that pattern of an expected message exists in this class. Asserting inside `ProgramSession.Run` would break that test outright, and that class is shared with other test files. So each test states its own expectation, which costs one local and one assertion per test.

What the program shows during these steps still has to be read carefully. The steps all run `radButtonSetDefault_Click` and, for the `Priced` ones, the price calculation. `PercentageDiscount` runs both of those and expects exactly one message, the discount refusal. So neither step shows anything on its own for this line item.

The remaining steps are the picks in the specification grid, Clear Defaults, Set Defaults All, Refresh Drawing, adder entry and the close in the `finally` block. They are the very ones the tests mean to exercise, and a quiet run is the expected behaviour there too. The close in `finally` probably also feeds the same list. The tests that already assert an empty list close their line item the same way, so a quiet close is already required elsewhere.

Two examples show the effect. Suppose Refresh Drawing for the 4 in valve showed a message yet still filled "GV_4.png", "13.88" and "5200". Today `RefreshDrawing_ShowsTheFigureAndDimensionsOfTheValveSize` passes. With the change it fails, and xUnit lists that message in the non-empty collection. In the ordinary case, where no box appears, `messages` is an empty list and the four tests pass exactly as before.

No checks are dropped or loosened, and nothing outside these four test methods changes. `SizedLineItem` keeps its signature, so its other caller behaves as it does today.

@@ -114,7 +114,7 @@
         public void ClearDefaults_ClearsTheDefaultedValuesAndKeepsThePickedOne()
         {
             DataRow project = Project(_program);
-            _program.Run(() =>
+            List<string> messages = _program.Run(() =>
             {
                 Lineitems lineItem = SizedLineItem(project);
                 try
@@ -142,6 +142,8 @@
                     Close(lineItem);
                 }
             });
+
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -195,7 +197,7 @@
         [Fact]
         public void AdderPriceChanged_ReplacesItsEntryUnderTheSameNumber()
         {
-            Priced(Project(_program), lineItem =>
+            List<string> messages = Priced(Project(_program), lineItem =>
             {
                 EnterAdder(lineItem, "rgvLineItemAdderPricing", "Tag plate", "CNPrice", 200m);
                 List<int> numbers = ScreenSeqs(lineItem);
@@ -205,12 +207,14 @@
                 Assert.Equal(numbers, ScreenSeqs(lineItem));
                 Assert.Equal("250", lineItem.LineItemBL.LineItemAdderPricings[0].AdderCNPrice);
             });
+
+            Assert.Empty(messages);
         }
 
         [Fact]
         public void AdderNamedTwice_IsPricedOnce()
         {
-            Priced(Project(_program), lineItem =>
+            List<string> messages = Priced(Project(_program), lineItem =>
             {
                 // An adder of the costing page named, then renamed before its price is typed.
                 GridViewRowInfo costingAdder = ProgramSession.Field<RadGridView>(lineItem, "rgvLineItemAdderCosting").Rows.Add();
@@ -221,6 +225,8 @@
 
                 Assert.Equal(new[] { "Paint" }, lineItem.LineItemBL.LineItemAdderPricings.Select(a => a.Adder));
             });
+
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -276,7 +282,7 @@
         {
             ProgramFolder.Prepare();
             DataRow project = Project(_program);
-            _program.Run(() =>
+            List<string> messages = _program.Run(() =>
             {
                 Lineitems lineItem = SizedLineItem(project);
                 try
@@ -302,6 +308,8 @@
                     Close(lineItem);
                 }
             });
+
+            Assert.Empty(messages);
         }
 
     }
